Callers that want only the external references of one kind, for example only user references of a given reference type, have to do it by hand. They walk ExternalDocumentReferences and ask HasDocumentReference about each target's document item, with two out variables every time. Each caller repeats this loop, and the loop is easy to get subtly wrong.

Please provide one reusable way to get a minor revision's external references filtered by reference type, optionally keeping only user references. Existing implementations of the minor revision interface must keep compiling unchanged.

The interface exposes external references in two separate ways. ExternalDocumentReferences yields the target minor revisions as a plain IEnumerable<IDocumentMinorRevision>, with no information about how each one is referenced. HasDocumentReference takes an IDocumentItem and reports, through out parameters, a PdmDocumentReferenceType and whether the reference is a user one. AddExternalDocumentReference stores both pieces of information. Reading them back for a whole list takes a loop that combines the enumeration with one HasDocumentReference call per target. Nothing in the interface does that today, so any code that needs "all references of this type" has to write it.

The obvious place for this would be a new interface member. That would break every class that implements IDocumentMinorRevision, because each would suddenly be missing a member. The logic also needs nothing beyond what the interface already offers. A static extension class next to the interface fits better. It is written once, needs nothing from implementers, and reads at call sites like an instance method. It uses only List and ArgumentNullException, and System and System.Collections.Generic are already imported, so no new using is needed.

The method is GetExternalDocumentReferences. It takes the source revision, the reference type to keep, and a bool inUserOnly. If HasExternalDocumentReferences is false it returns an empty list straight away, without touching the enumeration. Otherwise it enumerates ExternalDocumentReferences and asks the source revision, via HasDocumentReference, about each target's DocumentItem. It keeps the target when the reported type equals the requested one and, if inUserOnly is set, when the reference is a user one. The result is a List rather than a lazy sequence. Callers typically want a count or want to iterate more than once, and the existing PDM client API already hands back List<IDocumentMinorRevision>, so this matches.

I pass the target's DocumentItem to HasDocumentReference because that is the only lookup the interface provides. The reference type is therefore resolved per item, not per minor revision. If two listed targets belong to the same item, both get the same answer. That is a property of the existing API, not something the helper invents.

Edge cases. A target whose DocumentItem is null is skipped, since HasDocumentReference cannot be asked about it. A target for which HasDocumentReference returns false is also skipped. That would be an inconsistency between the two members, and the out values mean nothing in that case, so I only look at them when the call returns true. A null source throws ArgumentNullException, the usual behaviour for an extension method called on null. Requesting a type that no reference has gives an empty list, never null.

Take an example. Revision R has two external references: A, whose item is referenced with type T1 as a user reference, and B, whose item is referenced with type T2 as a non-user reference. Today a caller gets A and B from ExternalDocumentReferences and must call HasDocumentReference twice to sort them out. With the helper, R.GetExternalDocumentReferences(T1, false) gives a list holding A. R.GetExternalDocumentReferences(T2, false) gives B. R.GetExternalDocumentReferences(T2, true) gives an empty list, because B is not a user reference. A revision whose HasExternalDocumentReferences is false gives an empty list for any arguments.

Nothing else changes. ExternalDocumentReferences, HasDocumentReference and every other member keep their signatures and meaning, so the existing uses compile and behave as before. I only add a remark on ExternalDocumentReferences and one on HasDocumentReference pointing to the helper, so readers of those members find it. Neither remark states anything about implementation behaviour beyond what the helper itself does.

A test should use a stub revision with a mix of reference types and user flags and check that each combination of arguments returns exactly the expected targets, in enumeration order. It should also cover the cases that must yield nothing: HasExternalDocumentReferences false, a target with a null DocumentItem, and a target for which HasDocumentReference returns false. Finally it should check that a null source throws ArgumentNullException.

@@ -79,6 +79,9 @@
     /// <summary>
     /// Gets external document references.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DocumentMinorRevisionExtensions.GetExternalDocumentReferences"/> to keep only references of a given type.
+    /// </remarks>
     IEnumerable<IDocumentMinorRevision> ExternalDocumentReferences { get; }
 
     /// <summary>
@@ -150,6 +153,9 @@
     /// <param name="inTargetItem">Target document item.</param>
     /// <param name="outReferenceType">Reference type.</param>
     /// <param name="outUser">Indicates if reference is a user one.</param>
+    /// <remarks>
+    /// Used by <see cref="DocumentMinorRevisionExtensions.GetExternalDocumentReferences"/> to classify external document references.
+    /// </remarks>
     bool HasDocumentReference(IDocumentItem inTargetItem, out PdmDocumentReferenceType outReferenceType, out bool outUser);
 
     /// <summary>
@@ -205,4 +211,45 @@
     /// </summary>
     void GetLastCheckInInfo(out string outUserAccountId, out DateTimeWithFormat outDateTime, out string outComment);
   }
+
+  /// <summary>
+  /// Helpers for <see cref="IDocumentMinorRevision"/>.
+  /// </summary>
+  public static class DocumentMinorRevisionExtensions
+  {
+    /// <summary>
+    /// Gets external document references of a given reference type.
+    /// </summary>
+    /// <param name="inSourceRevision">Source minor revision.</param>
+    /// <param name="inReferenceType">Reference type to keep.</param>
+    /// <param name="inUserOnly">Keep only user references.</param>
+    public static List<IDocumentMinorRevision> GetExternalDocumentReferences(this IDocumentMinorRevision inSourceRevision, PdmDocumentReferenceType inReferenceType, bool inUserOnly)
+    {
+      if (inSourceRevision == null)
+        throw new ArgumentNullException("inSourceRevision");
+
+      List<IDocumentMinorRevision> result = new List<IDocumentMinorRevision>();
+      if (!inSourceRevision.HasExternalDocumentReferences)
+        return result;
+
+      foreach (IDocumentMinorRevision targetRevision in inSourceRevision.ExternalDocumentReferences)
+      {
+        IDocumentItem targetItem = targetRevision.DocumentItem;
+        if (targetItem == null)
+          continue;
+
+        PdmDocumentReferenceType referenceType;
+        bool isUser;
+        if (!inSourceRevision.HasDocumentReference(targetItem, out referenceType, out isUser))
+          continue;
+        if (referenceType != inReferenceType)
+          continue;
+        if (inUserOnly && !isUser)
+          continue;
+
+        result.Add(targetRevision);
+      }
+      return result;
+    }
+  }
 }
